Punching the same rival bike repeatedly counts every punch toward the mission. Cars can only be counted once, because their collider is switched off after the hit. Rival bikes (otherBike and otherHeavy) keep their colliders, so one rival punched three times fills BikeHitCounter just as well as three different rivals. The mission can therefore be completed without ever reaching other bikes. Each rival should count only once toward the mission, like a car does. Punching it again should still play its punch reaction, slow the bike and play the sound.

The rival branches in OnTriggerEnter raise BikeController.BikeHitCounter unconditionally every time a collider tagged otherBike or otherHeavy enters the punch trigger. The otherBike branch even says so in its comment: the rival's collider stays enabled, so each new entry of the same bike counts again. The mission check at the end of the method then sets bike.mission once carHitcounter and BikeHitCounter are both at least three.

The car branches do not behave this way. Each of them disables the car's collider later in the same branch, after counting it, so a car can contribute at most one hit. The two counters therefore mean different things. carHitcounter is the number of distinct cars stopped. BikeHitCounter is the number of trigger entries on rivals. That gap is the problem.

For an example, take a run where the player stops three cars and then punches the same otherBike three times as the trigger passes over it. The cars bring carHitcounter to 3. Today the three entries bring BikeHitCounter to 3, and the third one sets bike.mission to true. With the change, the first entry counts and the next two do not, so BikeHitCounter is 1 and the mission stays open. Punching three different rivals still gives 3 and completes it, exactly as now.

I do not want to copy the car approach of disabling the rival's collider. The rivals are driven by their own components, OtherBikeC and OtherHeavyBike, which probably still need the collider for contact with the player's bike or the road. A rival that can be punched again is also presumably intended, since animPunch and HeavyPunch are simple flags meant to trigger a reaction. So the reaction, the slowdown to 4 along z, the BikeSpeedNormal invoke and the punch sound all stay on every hit. Only the counting is limited.

The limit is a set of GameObjects kept on the Punch component. Each rival branch adds the collider's gameObject to it and increments BikeHitCounter only when the add reports a new entry. HashSet.Add returns that boolean directly, so there is no separate lookup. This needs System.Collections.Generic, which means a new using line. Both rival tags share one set. That is harmless because a GameObject carries a single tag, and it keeps the bookkeeping in one place. I keep the set per Punch instance rather than static. It lives as long as the bike that owns this component, and the static counters are presumably reset elsewhere when a run starts. Whether the counter reset and a fresh Punch really happen together still has to be checked.

There are some edge cases. A rival that is destroyed and later spawned anew is a different GameObject, so it counts again, which is fair. If rivals were pooled and reused instead, a reused rival would not count a second time. I accept that, because it matches the intent of counting distinct opponents. References to destroyed rivals stay in the set, but there are only ever a handful, so the memory cost does not matter. The mission check still runs after every hit, including uncounted ones. That changes nothing, because a repeated hit leaves both counters as they were.

Several comments become false and need fixing. The header currently says every handled hit counts into the static counters. The otherBike comment says each entry counts again. The otherHeavy comment says the handling is the same as otherBike, which remains true but should mention the shared once-only rule. The car branches, the BikeSpeedNormal timing and everything callers touch stay as they are. BikeController still holds a Punch and test setup still assigns punch.bike, and neither depends on the new field.

A test should put one otherBike through the trigger three times and check three things: BikeHitCounter rises by exactly one, animPunch is set each time, and the bike is slowed each time. A second case should do the same with one otherHeavy. A third should punch three distinct rivals after three cars and check that bike.mission becomes true on the third rival, not before.

@@ -2,10 +2,12 @@
  * Handles the hits of the bike's punch trigger on traffic cars and rival bikes. OnTriggerEnter
  * tells car models apart by the name of a direct child, then plays that model's hit animation and
  * stops the car. It also plays a brake sound on the car and a punch sound here, while rival bikes
- * are flagged through their own components. Each handled hit counts into static BikeController
- * counters and slows the bike to 4 along z, and BikeSpeedNormal restores 8 after a delay. The
+ * are flagged through their own components. Each handled hit slows the bike to 4 along z, and
+ * BikeSpeedNormal restores 8 after a delay. Car hits and the first punch on each rival bike count
+ * into static BikeController counters; later punches on the same rival play but do not count. The
  * mission flag is raised once both counters reach three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Punch : MonoBehaviour {
@@ -15,6 +17,10 @@
 	public AudioClip punchSound,brakeSound;
 
 	private AudioSource audioSource;
+
+	// Rival bikes already counted into BikeHitCounter. Their colliders stay enabled, so without
+	// this a single rival could be punched three times to satisfy the mission.
+	private HashSet<GameObject> countedBikes=new HashSet<GameObject>();
 
 	void Awake()
 	{
@@ -156,9 +162,10 @@
 
 		if (col.gameObject.tag=="otherBike")
 		{
-			BikeController.BikeHitCounter++;
-			// The rival bike's collider stays enabled, so each new entry of the same bike counts
-			// again.
+			// The rival bike's collider stays enabled, so the same bike can be punched again and
+			// plays its punch each time, but only its first punch counts toward the mission.
+			if (countedBikes.Add(col.gameObject))
+				BikeController.BikeHitCounter++;
 			col.gameObject.GetComponent<OtherBikeC>().animPunch=true;
 			bike.transform.GetComponent<Rigidbody>().velocity=new Vector3(0f,0f,4f);
 			// Bike hits slow the bike for 1 s instead of 0.5 s.
@@ -167,10 +174,12 @@
 			audioSource.PlayOneShot(punchSound,1f);
 		}
 
-		// Same handling as otherBike, through OtherHeavyBike's HeavyPunch flag.
+		// Same handling as otherBike, through OtherHeavyBike's HeavyPunch flag, and counted only
+		// once per heavy bike in the same set.
 		if (col.gameObject.tag=="otherHeavy")
 		{
-			BikeController.BikeHitCounter++;
+			if (countedBikes.Add(col.gameObject))
+				BikeController.BikeHitCounter++;
 			col.gameObject.GetComponent<OtherHeavyBike>().HeavyPunch=true;
 			bike.transform.GetComponent<Rigidbody>().velocity=new Vector3(0f,0f,4f);
 			Invoke("BikeSpeedNormal",1f);
